A container's corner radius limit, half its shorter side, is worked out only inside validation, so code that sets a radius must validate first or repeat the arithmetic. Let callers ask a container for that limit in twips through GetMaxRoundingRadius(), with validation results unchanged.

Validate computes the limit as half the smaller of Width and Height in twips and keeps it in a local called maxRadius, just before it walks the expressions of RoundingRadius. The rule belongs to the container's geometry, yet the number never leaves that method. Code that wants to offer or clamp a radius before assigning it has to copy the formula, and a copy can drift from what validation applies.

I move the calculation into a public method on the container and have Validate call it, so there is one definition of the limit. A read-only property would read slightly better, but this is a report model type, and property grids or serialization probably discover its public properties; a method avoids appearing there by accident. I return a double in twips because that is the unit and type the local already has. Returning a Length would mean converting back for the check. I also leave the setters alone: clamping a radius silently would change reports that load today.

For a container 2in wide and 1in high, the sides are 2880 and 1440 twips. The present code arrives at 720, but only within Validate; afterwards GetMaxRoundingRadius() returns 720 to any caller, and maxRadius receives the same 720. For one 0.5in wide and 3in high, the sides are 720 and 4320, so both give 360. A container with a zero side yields 0, as the formula does now.

The expression itself stays exactly as it is, including the division by 2, so any rounding that follows from what ToTwips returns is preserved. The value is computed on each call, so resizing the container is reflected at once. A test should pin the 720 and 360 cases, swap width and height to show orientation does not matter, change the size between two calls, and confirm that Validate returns the same entries as before for a radius at the limit and one just over it.

@@ -144,6 +144,21 @@
 		public Overflow Overflow { get; set; }
 
 		/// <summary>
+		/// Gets the largest corner radius that fits this container at its current size.
+		/// </summary>
+		/// <remarks>
+		/// The limit is not enforced when a radius is assigned. <see cref="Validate"/> uses it to
+		/// check the constant radii.
+		/// </remarks>
+		/// <returns>The radius limit, in twips.</returns>
+		public double GetMaxRoundingRadius()
+		{
+			// The limit is half the shorter side. A 2in by 1in container is 2880 by 1440 twips,
+			// which allows a radius of at most 720.
+			return Math.Min(this.Width.ToTwips(), this.Height.ToTwips()) / 2;
+		}
+
+		/// <summary>
 		/// Gets a collection of report components in this container (Read Only).
 		/// </summary>
 		/// <value>The components.</value>
@@ -178,9 +193,7 @@
 				validationErrors.Add(new ValidationEntry(Severity.Information, errMsg, this));
 			}
 
-			// The limit is half the shorter side. A 2in by 1in container is 2880 by 1440 twips,
-			// which allows a radius of at most 720.
-			double maxRadius = Math.Min(this.Width.ToTwips(), this.Height.ToTwips()) / 2;
+			double maxRadius = this.GetMaxRoundingRadius();
 
             foreach( var e in this.RoundingRadius.GetExpressions( ) )
             {
